The report header's metadata update spells out the same visible-or-collapsed choice for every element, so the rules for which parts and separators appear are hard to pick out. Make those conditions easy to read and state the hidden state once. What the header shows must stay exactly the same.

The metadata update assigns `Visibility` to six elements: the panel, three texts and two separators. Each assignment carries its own conditional ending in `Visibility.Visible` and `Visibility.Collapsed`, some on one line and some spread over three. The only thing that differs between them is the boolean in front, and that is the part a reader needs to compare. The decision to collapse rather than merely hide is also repeated six times, so one stray `Hidden` would leave a gap in the line and be easy to miss.

I want one small private static method that turns a boolean into the two states, with each assignment passing only its condition. A `BooleanToVisibilityConverter` is the obvious WPF alternative, but it is meant for bindings and returns `object`, so calling it from here would add casts and noise. Rebuilding the line as one joined string would remove the separators altogether, but it would change the markup and probably the styling of the individual parts, which is more than this needs.

The conditions themselves must carry over untouched. Take `hasPeriod` false with `hasContext` and `hasCurrency` true: today the panel is `Visible`, `PeriodText` and `ContextSeparator` are `Collapsed`, and `ContextText`, `CurrencySeparator` and `CurrencyText` are `Visible`. The new lines evaluate the same expressions and give the same six values, so the line still reads context, separator, currency. With all three flags false, every element is `Collapsed` both before and after. The comment on the separator rules stays correct, because it describes the conditions and not how they are mapped.

The order of assignments stays as it is, and the new method is private, so callers have nothing to notice. A test worth having would run through the eight combinations of the three flags and pin the state of all six elements, especially context with currency but no period, and currency alone, where neither separator may appear.

@@ -91,18 +91,20 @@
         bool hasContext = !string.IsNullOrWhiteSpace(Context);
         bool hasCurrency = !string.IsNullOrWhiteSpace(Currency);
 
-        MetadataPanel.Visibility = hasPeriod || hasContext || hasCurrency
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        PeriodText.Visibility = hasPeriod ? Visibility.Visible : Visibility.Collapsed;
+        MetadataPanel.Visibility = VisibleWhen(hasPeriod || hasContext || hasCurrency);
+        PeriodText.Visibility = VisibleWhen(hasPeriod);
         // The context separator needs a period before it, and the currency separator needs either
         // earlier part. With only context and currency, the line reads "Context • Currency" with
         // no leading separator.
-        ContextSeparator.Visibility = hasPeriod && hasContext ? Visibility.Visible : Visibility.Collapsed;
-        ContextText.Visibility = hasContext ? Visibility.Visible : Visibility.Collapsed;
-        CurrencySeparator.Visibility = hasCurrency && (hasPeriod || hasContext)
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        CurrencyText.Visibility = hasCurrency ? Visibility.Visible : Visibility.Collapsed;
+        ContextSeparator.Visibility = VisibleWhen(hasPeriod && hasContext);
+        ContextText.Visibility = VisibleWhen(hasContext);
+        CurrencySeparator.Visibility = VisibleWhen(hasCurrency && (hasPeriod || hasContext));
+        CurrencyText.Visibility = VisibleWhen(hasCurrency);
     }
+
+    /// <summary>
+    /// Hidden parts are collapsed, so they leave no gap in the metadata line.
+    /// </summary>
+    private static Visibility VisibleWhen(bool shown) =>
+        shown ? Visibility.Visible : Visibility.Collapsed;
 }
